Moving files between disk and blob storage should not depend on how much memory is free, and a failed download should not cost the user the local copy they already had. Today single-file uploads and downloads hold the whole file in memory, and the bulk download empties an existing local file before the new content arrives. Contents should flow through in pieces, and a local file should change only once its blob has arrived completely. Empty blobs keep their present treatment. It is acceptable that a source file stays open while uploading, and that a target held open elsewhere may refuse replacement.

The two upload methods share the same tail. They open the local file, allocate a byte array of `srcFile.Length`, read into it once, close the file and hand the array to `WriteFile`. Memory use is therefore at least the size of the file. The comment in `UploadFile` admits as much when it says file size is bounded by available memory.

The single-file downloads have the mirror image of this. `DownloadFile` and `DownloadFileToDirectory` both call `ReadFile`, which gives back the full content as an array, and only then write it out with `File.WriteAllBytes`. `DownloadFiles` is better on memory, because it lets the client write straight to disk. However, it opens the real target with `FileMode.Create`, so an existing file is truncated before the first byte has been received.

There is a second, quieter weakness in the upload tail. The return value of `srcFile.Read` is ignored, and a single `Read` is allowed to deliver fewer bytes than requested. A short read would leave zeros at the end of the array, and those zeros would be uploaded as if they were content. Also, `Close` is not reached if `Read` throws, so the handle then lingers until finalisation.

Take a 3 GB result file as the first example. At present `srcFile.Length` is 3221225472, and `new byte[...]` of that size fails under the runtime's default limits on array size, whatever the machine has installed. With the new code the open file goes to the storage client as a stream, so no array of that size is ever requested.

For the second example, assume a local file of 500 bytes is being refreshed by `DownloadFiles` from a blob of 800 bytes, and the connection drops for good after 300. At present the old 500 bytes are gone from the moment the file is opened, and whatever remains at the target is not a usable copy. With the new code the 300 bytes sit in a separate file, which is deleted on the way out, and the original 500 bytes are still there when the exception reaches the caller.

For uploads, the simplest remedy is to reuse the `WriteFile` overload that accepts a stream, which probably passes it directly to the client. I put the opening and disposing in one private method, `UploadFromDisk`, and have both public upload methods call it. Looping over `Read` to fill the array would mend the short read but keep the memory problem, so I do not take that route.

One consequence of streaming is worth accepting openly. `File.OpenRead` lets others read the file but not open it for writing, and that restriction now lasts for the whole transfer instead of only for the read into memory. I think this is right: a file that changed halfway through an upload would produce a blob that matches neither version.

For downloads I want one place that decides how a blob becomes a local file. `DownloadToDisk` creates the parent folder if it is missing, receives the blob into a randomly named file in that same folder, and moves it over the target only when the download has finished. Using the system's temporary folder would look tidier, but that folder may be on another volume. The final move would then be a copy, with its own chance of stopping halfway.

The last step differs depending on whether the target exists. `File.Move` refuses to overwrite, so it serves only for a new file, and `File.Replace` handles an existing one without my having to delete it first. Replacing needs the right to delete the old file, so a program that holds the target open with shared writing but not shared deletion can now block the refresh where a plain overwrite would have gone through. In that case the caller gets an exception and the old content stays.

Empty blobs need care, because the methods do not agree about them. `DownloadFile` writes nothing for a blob of zero length, and `DownloadFileToDirectory` also returns `false`, while `DownloadFiles` has no such check and produces an empty file. The cloud client combines that boolean with an existence check when it fetches a result file, so its meaning must not shift. I therefore keep the length test out of `DownloadToDisk` and place it in `DownloadUnlessEmpty`, which only the two single-file methods use.

Without the array, the length has to come from somewhere else. I call `FetchAttributes` and look at `Properties.Length` before touching the disk. That costs one small extra request per file, but it preserves the detail that an empty blob does not even cause the parent folder to be created. A missing blob also fails at that point, still with an exception and before any local folder or file is made. Checking the size of the received file afterwards would save the request but would leave an unwanted folder behind.

Cleaning up the unfinished file must not hide the real error. If the deletion itself fails, I trace it and let the original exception continue, in the same manner as other best-effort work here. The unfinished file is opened with `FileMode.CreateNew` outside the `try`, so if the random name were ever already taken, the cleanup would not delete a file that belongs to someone else. A process that is killed outright can still leave a stray file next to the target, which I accept.

The signatures all stay as they are, so the file management view can go on calling `UploadFileByName`, and the code that wants bytes in memory, such as the queue's large messages, can go on using `ReadFile`. I also correct the documentation of the `directory` parameter of `DownloadFileToDirectory`: it says a directory is expected, while the code treats the value as the complete path of the file to write.

Tests should pin down the outcome on disk rather than the calls made. An upload followed by a download should give identical bytes for a file large enough to be sent in several pieces. A download that fails midway should leave an existing target untouched and no extra file in its folder. A longer old file replaced by a shorter blob should end at the shorter length. An empty blob should give `false` and no folder from `DownloadFileToDirectory`, nothing from `DownloadFile`, and a file of zero length from `DownloadFiles`.

@@ -191,6 +191,21 @@
     }
 
     /// <summary>
+    /// Write a local file to storage without loading it into memory
+    /// </summary>
+    /// <param name="filePath">Path of the local file to read</param>
+    /// <param name="blobName">Name of file in blob storage</param>
+    private void UploadFromDisk(string filePath, string blobName)
+    {
+      // The file stays open for the whole transfer. Others may read it meanwhile but not write to
+      // it, so the blob always matches one state of the file.
+      using (FileStream source = File.OpenRead(filePath))
+      {
+        this.WriteFile(blobName, source);
+      }
+    }
+
+    /// <summary>
     /// Read file from storage
     /// </summary>
     /// <param name="fileName">File name to read</param>
@@ -202,6 +217,28 @@
       return data;
     }
     
+    /// <summary>
+    /// Download a blob to a local file, unless the blob is empty
+    /// </summary>
+    /// <param name="blobName">Blob name of file to download</param>
+    /// <param name="targetFilePath">Full path of the local file to write</param>
+    /// <returns>True if the file was written, false if the blob is empty</returns>
+    private bool DownloadUnlessEmpty(string blobName, string targetFilePath)
+    {
+      CloudBlockBlob blob = this._blobContainer.GetBlockBlobReference(blobName);
+
+      // The length is asked for before anything is created locally, so an empty or missing blob
+      // leaves neither a file nor a folder behind.
+      blob.FetchAttributes();
+      if (blob.Properties.Length == 0)
+      {
+        return false;
+      }
+
+      this.DownloadToDisk(blob, targetFilePath);
+      return true;
+    }
+
     /// <summary>
     /// Retries func up to retryCount times with a random pause of 0 to 5 seconds; after the last
     /// failure the last exception is rethrown. A retryCount of zero or less would throw a null
@@ -447,14 +484,7 @@
       // virtual directories.
       string blobName = PathHelper.GetRelativePath(rootDirectory, filePath);
 
-      FileStream srcFile = File.OpenRead(filePath);      
-      var content = new byte[srcFile.Length];
-      // The whole file is read into memory before upload, so file size is bounded by available
-      // memory.
-      srcFile.Read(content, 0, content.Length);
-      srcFile.Close();
-
-      this.WriteFile(blobName, content);
+      this.UploadFromDisk(filePath, blobName);
     }
 
     /// <summary>
@@ -470,12 +500,7 @@
         throw new ArgumentException(exceptionMessage);
       }
 
-      FileStream srcFile = File.OpenRead(filePath);
-      var content = new byte[srcFile.Length];
-      srcFile.Read(content, 0, content.Length);
-      srcFile.Close();
-      
-      this.WriteFile(blobName, content);
+      this.UploadFromDisk(filePath, blobName);
     }
 
     /// <summary>
@@ -483,6 +508,10 @@
     /// </summary>
     /// <param name="targetRootDirectory">Target local directory</param>
     /// <param name="blobs">Blobs to be downloaded. if null - download all blobs</param>
+    /// <remarks>
+    /// Each local file is replaced only after its blob has arrived completely. If a download fails,
+    /// files finished before it stay in place and the file it was meant to replace is untouched.
+    /// </remarks>
     public void DownloadFiles(string targetRootDirectory, IEnumerable<Uri> blobs = null)
     {
       if (!Directory.Exists(targetRootDirectory))
@@ -513,15 +542,81 @@
         // The relative URI keeps "/" separators and may stay escaped, so names with spaces or
         // special characters can produce an escaped local file name.
         string targetFilePath = Path.Combine(targetRootDirectory, relativeUri.ToString());
-        string directoryName = Path.GetDirectoryName(targetFilePath);
-
-        if (!Directory.Exists(directoryName))
-        {
-          Directory.CreateDirectory(directoryName);
-        }
-
-        // Create truncates an existing file, so no bytes of a longer old copy remain.
-        blob.DownloadToFile(targetFilePath, FileMode.Create);
+
+        // Unlike the single file downloads, an empty blob produces an empty local file here.
+        this.DownloadToDisk(blob, targetFilePath);
+      }
+    }
+
+    /// <summary>
+    /// Download a blob to a local file so that the file is either complete or unchanged
+    /// </summary>
+    /// <param name="blob">Blob to download</param>
+    /// <param name="targetFilePath">Full path of the local file to write</param>
+    private void DownloadToDisk(CloudBlockBlob blob, string targetFilePath)
+    {
+      string directoryName = Path.GetDirectoryName(targetFilePath);
+      if (!Directory.Exists(directoryName))
+      {
+        Directory.CreateDirectory(directoryName);
+      }
+
+      // The partial file lies next to the target, so the final step is a rename within one volume
+      // and not another copy that could stop halfway.
+      string partialFilePath = Path.Combine(directoryName, Path.GetRandomFileName());
+
+      // Opened outside the try block: if the name is already taken, the clean-up below must not
+      // delete a file that was not created here.
+      var partialFile = new FileStream(partialFilePath, FileMode.CreateNew, FileAccess.Write);
+      try
+      {
+        using (partialFile)
+        {
+          blob.DownloadToStream(partialFile);
+        }
+
+        MoveIntoPlace(partialFilePath, targetFilePath);
+      }
+      catch (Exception)
+      {
+        DeletePartialFile(partialFilePath);
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Put a completely downloaded file in the place of the target file
+    /// </summary>
+    /// <param name="partialFilePath">Path of the downloaded file</param>
+    /// <param name="targetFilePath">Path the file should end up at</param>
+    private static void MoveIntoPlace(string partialFilePath, string targetFilePath)
+    {
+      // Move refuses to overwrite and Replace needs an existing target, so each covers one case.
+      if (File.Exists(targetFilePath))
+      {
+        File.Replace(partialFilePath, targetFilePath, null);
+      }
+      else
+      {
+        File.Move(partialFilePath, targetFilePath);
+      }
+    }
+
+    /// <summary>
+    /// Remove what is left of a failed download
+    /// </summary>
+    /// <param name="partialFilePath">Path of the unfinished file</param>
+    private static void DeletePartialFile(string partialFilePath)
+    {
+      // A failure is only traced, so the caller sees the error that stopped the download and not
+      // the one from cleaning up after it.
+      try
+      {
+        File.Delete(partialFilePath);
+      }
+      catch (Exception)
+      {
+        Trace.TraceInformation("Exception while deleting partial file {0}...", partialFilePath);
       }
     }
 
@@ -537,49 +632,21 @@
     /// <param name="f">Blob name of file to download</param>
     public void DownloadFile(string targetRootDirectory, string f)
     {
-        byte[] content = this.ReadFile(f);
-
         // An empty blob writes no file at all, so zero-length files are never reproduced locally.
-        if (content != null && content.Length > 0)
-        {
-            string targetFilePath = Path.Combine(targetRootDirectory, f);
-            string directoryName = Path.GetDirectoryName(targetFilePath);
-
-            if (!Directory.Exists(directoryName))
-            {
-                Directory.CreateDirectory(directoryName);
-            }
-
-            File.WriteAllBytes(targetFilePath, content);
-        }
+        this.DownloadUnlessEmpty(f, Path.Combine(targetRootDirectory, f));
     }
 
     /// <summary>
     /// Downloads a single file from blob storage
     /// </summary>
-    /// <param name="directory">Directory to write file to</param>
+    /// <param name="directory">Full path of the file to write, including the file name</param>
     /// <param name="file">Blob name of file to download</param>
+    /// <returns>True if the file was written, false if the blob is empty</returns>
     public bool DownloadFileToDirectory(string directory, string file)
     {
-        // Returns false for an empty blob and writes nothing.
-        byte[] content = this.ReadFile(file);
-
-        if (content != null && content.Length > 0)
-        {
-            // The directory parameter is the full target file path; its parent folder is what gets
-            // created.
-            var directoryName = Path.GetDirectoryName(directory);
-            if (!Directory.Exists(directoryName))
-            {
-                Directory.CreateDirectory(directoryName);
-            }
-
-            File.WriteAllBytes(directory, content);
-
-            return true;
-        }
-
-        return false;
+        // The directory parameter is the full target file path; its parent folder is what gets
+        // created. An empty blob returns false and writes nothing.
+        return this.DownloadUnlessEmpty(file, directory);
     }
   }
 }
